The views opened by the database replication navigation get most of their values in a dictionary, and the names of those values exist only as text typed inside each navigation method. A view that reads a value has to repeat that text by hand, and a misspelling goes unnoticed until the lookup runs. Please give code that reads these values a public, compile-checked way to refer to every name this navigation sends, with a short statement of what each one holds. The names, values and views must stay exactly as they are, so existing views keep working.

Every dictionary in this class is filled with keys typed in place. The health report writes "SiteId", "VesselId" and "VesselName"; the package hub writes "PackageDetailRequest" with the two vessel entries; the support issue dialogs write their own sets. Across the five dictionaries there are seventeen entries but only eight distinct names. "VesselName" is spelled out five times, "VesselId" and "SupportIssueId" three times each, and "IsResolve" twice.

The weakness is admitted in the comment above the health report dictionary: any code that reads these values must use the same spelling, and a mismatch only shows when that key is looked up. That is a fair warning, but it leaves the reader of the value with nothing to do except copy text. The class knows the full set of names and offers none of them to anyone. The need is therefore a published set of names, not another warning.

Take the health report opened with site id 12, vessel id "V7" and vessel name "Aurora". The dictionary holds "SiteId" mapped to 12, "VesselId" mapped to "V7" and "VesselName" mapped to "Aurora". If a view asks for "VesselID" with a capital D, the default string comparison of the dictionary is case-sensitive, so the indexer throws KeyNotFoundException and TryGetValue returns false. Either way the mistake compiles cleanly and waits for someone to open the report.

With the new names, the same call builds the same three entries with the same text and the same values. What differs is the reading side: a view can write ParameterKeys.VesselId and get "V7", while ParameterKeys.VesselID does not compile. The failure moves from opening the view to building it, for any view that adopts the names. A view that still types "VesselId" itself finds its value just as before.

I want the names in a public nested static class, ParameterKeys, inside the navigation class. Placing them directly beside ModuleName would also work, but then DatabaseReplicationNavigation.VesselId would read as if the navigation object had a vessel. Nesting makes the meaning plain at the point of use. It also keeps PackageDetailRequest, which is a key here and a request object elsewhere in the call, from sitting as a bare member of the navigation class. Since the constants are reached through the type, IDatabaseReplicationNavigation needs nothing new, and code that creates the class with a navigation service, as ModuleNavigationService does, is unaffected.

Another route is to replace each dictionary with a typed parameter object. That would give stronger checking, because the value types would be enforced as well as the names. It would also change what the navigation service hands to every view except the remarks dialog, and any view that expects a Dictionary<string, object> would probably stop working at once. The request is for names a reader can rely on, with existing views left alone, so the dictionary stays.

I prefer const to static readonly. A constant can serve in a switch label or an attribute argument, which is where a view may well want it. The price is that a constant's value is copied into the assembly that uses it, so a later change of text would need those assemblies rebuilt. These texts are a contract with the views and should not change anyway, so the price is acceptable. ModuleName is already a const, so the form also matches its neighbour.

A name alone does not tell a view what to cast to, so each constant gets a one-line summary of the value behind it. This matters most for the support issue keys, where the id, the detail and the category can be null. A nullable integer stored as object becomes either a boxed int or a plain null, so a view that casts straight to int fails when nothing was chosen. Saying "an int, or null" next to the key is the cheapest place to prevent that. The remarks dialog gets its string directly and has no key, and the summary of the nested class says so, to save someone a search.

The five dictionaries must use the constants themselves. If they kept their own text, there would be two lists that could drift apart, and the published one would be only a promise. The two support history calls show why: both open SupportIssueHistoryDialogView and both send "SupportIssueId", "VesselName" and "IsResolve", one with the caller's isResolve and the other always with false. Sharing the constants means the view cannot receive a different spelling depending on which call opened it. The comment above the health report dictionary also has to change, since its keys are no longer literals there.

What could go wrong is small but real: a constant whose text differs from the key it replaces, or an entry paired with the wrong constant. Both would compile. The view names, the module name, the order of the entries and the extra vessel id given to NavigateExisting are not touched, so the keys are the only thing to watch.

A test should therefore pass a fake navigation service, call each method that builds a dictionary, and compare the captured keys with literal text, not with the constants. Comparing with the constants would pass even if a constant were misspelled. For the support issue dialog it should also pass null for the id, the detail and the category, and check that all five keys are still present. For the history view it should check that the view-only call sends "IsResolve" as false. Moving the views over to the constants can follow separately, at whatever pace suits them.

@@ -19,19 +19,50 @@
     {
         private const string ModuleName = "DatabaseReplication";
 
+        /// <summary>
+        /// Names of the dictionary entries sent to the views, for use by the code that reads them.
+        /// The support remarks dialog gets its string directly, so it has no key here.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            /// <summary>The site id, an int.</summary>
+            public const string SiteId = "SiteId";
+
+            /// <summary>The vessel id, a string.</summary>
+            public const string VesselId = "VesselId";
+
+            /// <summary>The vessel name, a string.</summary>
+            public const string VesselName = "VesselName";
+
+            /// <summary>The request object for the package hub, passed as it is.</summary>
+            public const string PackageDetailRequest = "PackageDetailRequest";
+
+            /// <summary>The support issue id, an int, or null when there is none.</summary>
+            public const string SupportIssueId = "SupportIssueId";
+
+            /// <summary>The support issue detail object, or null when there is none.</summary>
+            public const string SupportIssueDetail = "SupportIssueDetail";
+
+            /// <summary>The support category id, an int, or null when there is none.</summary>
+            public const string SupportCategory = "SupportCategory";
+
+            /// <summary>A bool: true to resolve the issue, false to only view its history.</summary>
+            public const string IsResolve = "IsResolve";
+        }
+
         public DatabaseReplicationNavigation(INavigationService navigationService) : base(navigationService)
         {
         }
 
         public void NavigateToDatabaseHealthReport(int siteId, string vesselId, string vesselName)
         {
-            // The keys are string literals, so any code that reads these values must use the same
-            // spelling; a mismatch only shows when that key is looked up.
+            // Code that reads these values should use the same ParameterKeys constants; a key typed
+            // by hand still works, but a misspelling only shows when that key is looked up.
             var parameters = new Dictionary<string, object>
             {
-                { "SiteId", siteId },
-                { "VesselId", vesselId },
-                { "VesselName", vesselName }
+                { ParameterKeys.SiteId, siteId },
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.VesselName, vesselName }
             };
             // One health report per vessel: an open report for this vessel is brought forward.
             NavigationService.NavigateExisting(ModuleName, "DatabaseHealthReportView", parameters, vesselId);
@@ -44,9 +75,9 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "PackageDetailRequest", packageDetailRequest },
-                { "VesselId", vesselId },
-                { "VesselName", vesselName }
+                { ParameterKeys.PackageDetailRequest, packageDetailRequest },
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.VesselName, vesselName }
             };
             NavigationService.NavigateDialog(ModuleName, "SiteWisePackageHubView", navigationContext, parameters);
         }
@@ -59,11 +90,11 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "SupportIssueId", supportIssueId },
-                { "SupportIssueDetail", supportIssueDetail },
-                { "VesselId", vesselId },
-                { "VesselName", vesselName },
-                { "SupportCategory", supportCategory }
+                { ParameterKeys.SupportIssueId, supportIssueId },
+                { ParameterKeys.SupportIssueDetail, supportIssueDetail },
+                { ParameterKeys.VesselId, vesselId },
+                { ParameterKeys.VesselName, vesselName },
+                { ParameterKeys.SupportCategory, supportCategory }
             };
             NavigationService.NavigateDialog(ModuleName, "AddEditSupportIssueDialogView", navigationContext, parameters);
         }
@@ -76,9 +107,9 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "SupportIssueId", supportIssueId },
-                { "VesselName", vesselName },
-                { "IsResolve", isResolve }
+                { ParameterKeys.SupportIssueId, supportIssueId },
+                { ParameterKeys.VesselName, vesselName },
+                { ParameterKeys.IsResolve, isResolve }
             };
             NavigationService.NavigateDialog(ModuleName, "SupportIssueHistoryDialogView", navigationContext, parameters);
         }
@@ -90,9 +121,9 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "SupportIssueId", supportIssueId },
-                { "VesselName", vesselName },
-                { "IsResolve", false }
+                { ParameterKeys.SupportIssueId, supportIssueId },
+                { ParameterKeys.VesselName, vesselName },
+                { ParameterKeys.IsResolve, false }
             };
             NavigationService.NavigateDialog(ModuleName, "SupportIssueHistoryDialogView", navigationContext, parameters);
         }
